Swipe detection only looks at how far a finger has travelled, never at how long it took. A finger that creeps slowly across the screen still fires a swipe the moment it passes the minimum distance. The touch start and end times are already recorded, but nothing reads them. I want a maximum swipe duration, set next to the existing distance and double-tap settings. A gesture that takes longer than that to reach the swipe distance should fire neither a swipe nor a tap. With the setting at its default, behaviour must stay exactly as it is today.

Today every Moved, Ended or Canceled touch that has not been handled gets its end position and endTime stamped and goes through AnalyzeSwipe. AnalyzeSwipe converts the start-to-end distance into inches, using Screen.dpi or 96 when the reported dpi is 1 or less. It returns None below distanceMin and otherwise picks the best weighted direction. The first non-None result fires OnSwipe and marks the swipe handled. startTime is set when tracking starts, and endTime is set on every analysed frame, yet neither value affects the outcome. A drag that needs several seconds to cover distanceMin is treated the same as a flick.

I will add a duration limit to InputInfo, beside distanceMin and doubleTapDuration. Its default is 0f, and zero or less means no limit, so nothing changes unless someone sets it. The check itself is small: the limit is positive and endTime minus startTime exceeds it. I will put it in its own private method so HandleControls reads plainly.

The harder question is what a too-slow gesture turns into. If AnalyzeSwipe simply returned None when time runs out, the touch would stay unhandled, and on Ended the existing code would call HandleTap. A long slow drag across the screen would then count as a tap, which is worse than today. So HandleControls needs to know whether the slow gesture has actually covered the swipe distance. If it has, the swipe is marked handled, no swipe fires, and the later Ended frame produces no tap. If it has not, the touch is left alone, so holding a finger still and lifting it remains a tap as it is now. That requires the inch distance outside AnalyzeSwipe. I will move the dpi fallback and the distance-in-inches calculation into a helper that both AnalyzeSwipe and HandleControls call. This keeps the 96 dpi fallback and its comment in one place instead of copying them.

I considered putting the time check inside AnalyzeSwipe and returning a special value. SwipeDir is an enum defined elsewhere and probably shared with subscribers such as the player's OnSwipe handler, so adding a member there is out of scope. A separate branch in HandleControls keeps AnalyzeSwipe's contract unchanged.

Some edge cases. When a slow swipe is marked handled on a Moved frame, later frames hit the existing handled check and skip everything, just as after a real swipe, so nothing fires for the rest of that touch. On an Ended frame, the handled flag is set before the Ended block runs, so pressed still becomes false and HandleTap is skipped. Canceled touches never tap, with or without the limit. Because the time check runs before direction analysis, a gesture that crosses distanceMin within the limit still fires on that frame exactly as now. The limit only matters when the finger needs longer than it to reach distanceMin. The header comment says a touch ending without a swipe becomes a tap, which is no longer always true, so it needs a sentence about the new rule.

Take a limit of 0.5 s and a finger moving steadily at 0.1 inch per second, with distanceMin 0.1. Today the distance reaches 0.1 inch after about one second, and OnSwipe fires with whatever direction wins the weighted dot products. With the limit, frames before 0.5 s are still under the distance and return None. After 0.5 s the gesture is too slow. Once it reaches 0.1 inch around the one-second mark it is marked handled, and releasing it fires neither OnSwipe nor a tap. A finger held nearly still for one second, moving 0.02 inch, and then lifted gives a tap both today and with the limit.

With the default of 0f, IsSwipeTooSlow always returns false, AnalyzeSwipe runs on every analysed frame, and the else branch is never reached. Existing callers that turn AcceptInput on and subscribe to OnSwipe see no difference. Since InputInfo is serializable, a new field with a default does not disturb stored data.

A test should drive a touch whose startTime and endTime are far apart with the limit set. It should check that no swipe and no tap fire once the distance is exceeded. It should also check that a short, slow touch still taps, and that with the limit at zero the same slow drag still yields its direction.

@@ -4,7 +4,9 @@
  * record in _currentSwipes that tracks start, end and whether that touch has already produced an
  * event. A touch that is moving, ending or cancelled goes through AnalyzeSwipe, and its first
  * non-None direction fires OnSwipe once. A touch that ends without a swipe becomes a tap, timed in
- * HandleTap. Changing AcceptInput marks every open swipe handled, so a gesture in progress cannot
+ * HandleTap. With swipeDurationMax above zero, a touch that takes longer than that to cover
+ * distanceMin fires no swipe, and once it has covered it, no tap either.
+ * Changing AcceptInput marks every open swipe handled, so a gesture in progress cannot
  * fire afterwards.
  */
 using System;
@@ -20,6 +22,9 @@
 		public float distanceMin = 0.1f;
 
 		public float doubleTapDuration = 0.3f;
+
+		// Longest time in seconds a swipe may take to cover distanceMin; 0 or less means no limit.
+		public float swipeDurationMax = 0f;
 	}
 
 	private delegate void SendDoubleTapDelegate();
@@ -120,7 +125,16 @@
 			{
 				swipe.endTime = Time.realtimeSinceStartup;
 				swipe.end = touch.position;
-				SwipeDir swipeDir = AnalyzeSwipe(swipe);
+				SwipeDir swipeDir = SwipeDir.None;
+				if (!IsSwipeTooSlow(swipe))
+				{
+					swipeDir = AnalyzeSwipe(swipe);
+				}
+				else if (GetSwipeInches(swipe) >= _swipeInfo.distanceMin)
+				{
+					// A slow drag past the swipe distance is neither a swipe nor a tap.
+					swipe.handled = true;
+				}
 				if (swipeDir != SwipeDir.None && this.OnSwipe != null)
 				{
 					this.OnSwipe(swipeDir);
@@ -142,13 +156,7 @@
 
 	private SwipeDir AnalyzeSwipe(Swipe swipe)
 	{
-		float dpi = Screen.dpi;
-		// Screen.dpi can report 0 when unknown, so 96 is used to keep the inch conversion finite.
-		if (dpi <= 1f)
-		{
-			dpi = 96f;
-		}
-		float inches = Vector2.Distance(swipe.start, swipe.end) / dpi;
+		float inches = GetSwipeInches(swipe);
 		if (inches < _swipeInfo.distanceMin)
 		{
 			return SwipeDir.None;
@@ -188,6 +196,22 @@
 		return result;
 	}
 
+	private float GetSwipeInches(Swipe swipe)
+	{
+		float dpi = Screen.dpi;
+		// Screen.dpi can report 0 when unknown, so 96 is used to keep the inch conversion finite.
+		if (dpi <= 1f)
+		{
+			dpi = 96f;
+		}
+		return Vector2.Distance(swipe.start, swipe.end) / dpi;
+	}
+
+	private bool IsSwipeTooSlow(Swipe swipe)
+	{
+		return _swipeInfo.swipeDurationMax > 0f && swipe.endTime - swipe.startTime > _swipeInfo.swipeDurationMax;
+	}
+
 	private bool CheckLimitedXAndYRange(float inputX, float inputY)
 	{
 		return inputY < Screen.height * 0.15f && inputX > Screen.width * 0.8f;
